On the insert-length options panel, pressing OK in the threading, socket or flare dialog immediately replaces the panel's working lengths. If the user then notices a wrong value, the panel offers no way back; the old numbers have to be retyped from memory. Users should be able to take back confirmed dialog edits from those three buttons, either the latest one, with its section named, or all of them since the settings were loaded. A short hint on the buttons should say so. Taking edits back must not disturb the machine choice, and freshly loaded settings start with nothing to undo.

The three button handlers all do the same thing. Each builds a PipeInsertLengthSettingsDialog on a clone of pipeInsertLengthSettings, shows it modally, and on DialogResult.OK calls Copy with dialog.Settings on the working object. Cancel is safe because the dialog only ever touches the clone. OK is final: Copy overwrites the working object, and nothing keeps the state from just before it.

That matters because the panel does not display the lengths themselves; they appear only inside the dialogs. Someone who confirms a table with one wrong entry and spots it on reopening has nothing to compare against. Abandoning the whole options dialog probably brings the stored values back, but it also throws away every other change made in the meantime.

So I want a history of confirmed edits. Just before the OK branch calls Copy, I take another clone of the working object and push it with the section's title. At that moment the working object still holds the previous values, since the dialog has been editing its own clone. A cancelled dialog pushes nothing, so the history holds only edits that really reached the working object.

The history has to be last in, first out rather than one slot per section. Copy and Clone work on the whole settings object, not on the threading, socket or flare part alone. If I kept a separate snapshot per button and restored the threading one after a later flare edit, the flare edit would vanish as well, without a word. With a stack, each step back removes exactly the latest confirmed edit, and naming its section in the menu makes clear what is about to go.

For example, suppose the loaded threading length is 10 and the flare length is 5. The user changes 10 to 12 and confirms, then changes 5 to 6 and confirms. Under the present lines the working object holds 12 and 6, and the values 10 and 5 are gone from the panel. Under the new lines the stack holds two entries: one titled 螺纹线 with 10 and 5, and on top of it one titled 翻边加工线 with 12 and 5. The menu then reads "撤销上次修改 (翻边加工线)", and choosing it gives 12 and 5. Choosing the undo-all item from the two-entry state gives 10 and 5 directly.

Undoing everything is the same operation with a larger count. UndoInsertLengthEdits pops the requested number of entries and copies back only the last one popped, which is the oldest of them. The single undo passes 1 and the full undo passes the current Count. Both items are disabled while the stack is empty, so neither can be clicked with nothing to pop.

OtherMachine needs separate care. The flare handler writes the combo selection into the working object before opening its dialog, and that happens even if the dialog is then cancelled. Say a threading edit is confirmed while OtherMachine is false, the user picks the second machine, opens the flare dialog and cancels. The working object now has OtherMachine true, while the snapshot says false. A plain Copy of the snapshot would flip it back, although the user asked only to undo lengths. I therefore read OtherMachine before restoring and put it back afterwards, so it stays true in this case.

Loading new settings has to empty the history. ImportSettings overwrites the working object from the data object, and older snapshots would then describe another set of values. Undoing into them would mix two loads. Clearing right after that Copy makes "since loading" literal. Exporting is different: the working object is not replaced from outside there, so I leave the history alone, and an undo afterwards simply waits for the next export.

For the surface I choose a context menu on the three buttons rather than a fourth button. The existing buttons get their text through resources, and their positions probably come from there too, so a new visible button would need layout entries outside this file to look right on a scaled display. A context menu needs no space. Its weakness is that nobody finds it unprompted, so each of the three buttons also gets a tooltip saying that a right click can undo confirmed changes.

The menu and the tooltip are components, not child controls, so the control tree does not dispose of them. The panel already declares a components container that starts as null, and I create it and pass it to both constructors. Dispose is presumably the place that releases it, in the usual designer pattern, and that is worth confirming in review. The setup runs at the end of the constructor, when the buttons already exist.

With the history, the OK branch would grow in three identical copies, which is how one of them ends up forgotten. I move the common sequence into one method that takes the two titles and the key. The order stays as it is: AcquireParameters before showing, UpdateParameters afterwards whatever the result, and the same form-size key for all three. The flare handler still sets OtherMachine first, so its dialog sees the selected machine. The only visible difference is that PartsSheets is now created after that assignment instead of before it, and I expect no dependency between the two.

There is one imperfection I accept. If the user presses OK without changing anything, an entry is still pushed, and undoing it seems to do nothing. Avoiding that would take a comparison of two settings objects, and I see no such operation used here. A harmless extra step is better than a guessed comparison that might drop a real edit. I also put no limit on the depth, because each entry costs a deliberate dialog confirmation and the history is emptied at each load.

The menu texts are Chinese, like the machine names and the panel title that the constructor sets, and the section name comes from the Chinese title already passed to the dialog. The first title still goes to the dialog unchanged. Anything that merely hosts the panel should notice only the menu and the hint; no stored key or public member changes.

A test should confirm two edits in different sections, undo once and see only the second one gone, then undo again and get the loaded values back. It should also check that undo-all from two edits lands on the loaded values, that a cancelled dialog adds nothing to the history, that an import disables both items, and that the machine case above keeps OtherMachine true. UpdateParameters also deserves a manual look: it runs after every dialog, and if it stores more than dialog state, undo does not reverse that part.

@@ -2,11 +2,13 @@
  * Edits pipe insert-length settings, plus weld and loose-flange options, in a panel that keeps its
  * own working PipeInsertLengthSettings object. ImportSettings loads that object and the controls
  * from LocalSettingsData, and ExportSettings writes them back. In between, the three buttons let
- * the user edit clones of the working object in a modal dialog. The machine combo maps index 1 to
+ * the user edit clones of the working object in a modal dialog, and the context menu on those
+ * buttons takes confirmed edits back, latest first. The machine combo maps index 1 to
  * OtherMachine true and any other index to false. Until ImportSettings runs, the working object is
  * the one created in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +49,27 @@
 		/// only when a dialog returns OK, so Cancel leaves this object as it was.
 		/// </summary>
 		private PipeInsertLengthSettings pipeInsertLengthSettings;
+		/// <summary>
+		/// Edits confirmed in a dialog since the last import, latest on top.
+		/// </summary>
+		private readonly Stack<InsertLengthEdit> insertLengthEdits = new Stack<InsertLengthEdit>();
+		private System.Windows.Forms.ToolStripMenuItem menuItemUndoLast;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUndoAll;
+
+		/// <summary>
+		/// One confirmed dialog edit: the section it was made in and the settings just before it.
+		/// </summary>
+		private sealed class InsertLengthEdit
+		{
+			public readonly string Title;
+			public readonly PipeInsertLengthSettings Before;
+
+			public InsertLengthEdit(string title, PipeInsertLengthSettings before)
+			{
+				this.Title = title;
+				this.Before = before;
+			}
+		}
 
 		public OptionFabricateInsertLengthPanel( )
 		{
@@ -60,6 +83,8 @@
 			// translate to OtherMachine false and true.
 			this.comboBoxWithHeadlineMachine.Items.Add("翻边机1");
 			this.comboBoxWithHeadlineMachine.Items.Add("翻边机2");
+
+			SetupUndoMenu();
 		}
 
 		/// <summary>使用されているリソースをすべてクリーンアップします。</summary>
@@ -178,6 +203,8 @@
 			// Later edits go to this panel's own object. The data object is written only in
 			// ExportSettings.
 			this.pipeInsertLengthSettings.Copy(data.PipeInsertLengthSettings, false);
+			// Older snapshots belong to the settings that were just replaced.
+			this.insertLengthEdits.Clear();
 
 			int index = data.PipeInsertLengthSettings.OtherMachine ? 1 : 0;
 			this.comboBoxWithHeadlineMachine.SelectedIndex = index;
@@ -227,17 +254,7 @@
 		/// </summary>
 		private void buttonNeji_Click(object sender, System.EventArgs e)
 		{
-			PartsSheets partsSheets = new PartsSheets();
-
-			// The dialog gets a clone, two titles and a key. AcquireParameters runs before showing
-			// it and UpdateParameters after, whatever the result.
-			var dialog = new PipeInsertLengthSettingsDialog(partsSheets, this.pipeInsertLengthSettings.Clone(), "ねじ込み代", "螺纹线", "ScrewMargin");
-			dialog.AcquireParameters();
-			if (ModalDialog.Show(dialog, "Cmds.Drawing.PipeInsertLengthForMaterialSettingsDialog.FormSize") == DialogResult.OK)
-			{
-				this.pipeInsertLengthSettings.Copy(dialog.Settings);
-			}
-			dialog.UpdateParameters();
+			EditInsertLengths("ねじ込み代", "螺纹线", "ScrewMargin");
 		}
 
 		/// <summary>
@@ -245,15 +262,7 @@
 		/// </summary>
 		private void buttonSashi_Click(object sender, System.EventArgs e)
 		{
-			PartsSheets partsSheets = new PartsSheets();
-
-			var dialog = new PipeInsertLengthSettingsDialog(partsSheets, this.pipeInsertLengthSettings.Clone(), "差込み代", "承插线", "PlugMargin");
-			dialog.AcquireParameters();
-			if (ModalDialog.Show(dialog, "Cmds.Drawing.PipeInsertLengthForMaterialSettingsDialog.FormSize") == DialogResult.OK)
-			{
-				this.pipeInsertLengthSettings.Copy(dialog.Settings);
-			}
-			dialog.UpdateParameters();
+			EditInsertLengths("差込み代", "承插线", "PlugMargin");
 		}
 
 		/// <summary>
@@ -261,18 +270,93 @@
 		/// </summary>
 		private void buttonFlare_Click(object sender, System.EventArgs e)
 		{
-			PartsSheets partsSheets = new PartsSheets();
 			// Pushes the current combo choice into the working object before cloning, so the flare
 			// dialog sees the selected machine even before any export.
 			byte machineIndex = (byte)((this.comboBoxWithHeadlineMachine.SelectedIndex == 1) ? 1 : 0);
 			this.pipeInsertLengthSettings.OtherMachine = (machineIndex != 0);
-			var dialog = new PipeInsertLengthSettingsDialog(partsSheets, this.pipeInsertLengthSettings.Clone(), "フレア加工代", "翻边加工线", "FlareProcessingMargin");
+			EditInsertLengths("フレア加工代", "翻边加工线", "FlareProcessingMargin");
+		}
+
+		/// <summary>
+		/// Shows the settings dialog for one section and takes its result over on OK.
+		/// </summary>
+		private void EditInsertLengths(string title, string titleChinese, string key)
+		{
+			PartsSheets partsSheets = new PartsSheets();
+
+			// The dialog gets a clone, two titles and a key. AcquireParameters runs before showing
+			// it and UpdateParameters after, whatever the result.
+			var dialog = new PipeInsertLengthSettingsDialog(partsSheets, this.pipeInsertLengthSettings.Clone(), title, titleChinese, key);
 			dialog.AcquireParameters();
 			if (ModalDialog.Show(dialog, "Cmds.Drawing.PipeInsertLengthForMaterialSettingsDialog.FormSize") == DialogResult.OK)
 			{
+				// The working object still holds the values from before this edit.
+				this.insertLengthEdits.Push(new InsertLengthEdit(titleChinese, this.pipeInsertLengthSettings.Clone()));
 				this.pipeInsertLengthSettings.Copy(dialog.Settings);
 			}
 			dialog.UpdateParameters();
+		}
+
+		/// <summary>
+		/// Gives the three dialog buttons a shared undo menu and a hint that it exists.
+		/// </summary>
+		private void SetupUndoMenu()
+		{
+			// The menu and the tooltip are not child controls, so components has to own them.
+			this.components = new System.ComponentModel.Container();
+
+			this.menuItemUndoLast = new System.Windows.Forms.ToolStripMenuItem("撤销上次修改");
+			this.menuItemUndoLast.Click += new System.EventHandler(this.menuItemUndoLast_Click);
+			this.menuItemUndoAll = new System.Windows.Forms.ToolStripMenuItem("撤销载入后的全部修改");
+			this.menuItemUndoAll.Click += new System.EventHandler(this.menuItemUndoAll_Click);
+
+			var menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			menu.Items.Add(this.menuItemUndoLast);
+			menu.Items.Add(this.menuItemUndoAll);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(this.undoMenu_Opening);
+
+			var toolTip = new System.Windows.Forms.ToolTip(this.components);
+			foreach (Button button in new Button[] { this.buttonNeji, this.buttonSashi, this.buttonFlare })
+			{
+				button.ContextMenuStrip = menu;
+				toolTip.SetToolTip(button, "右键单击可撤销已确认的修改");
+			}
+		}
+
+		private void undoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasEdits = this.insertLengthEdits.Count > 0;
+			this.menuItemUndoLast.Enabled = hasEdits;
+			this.menuItemUndoAll.Enabled = hasEdits;
+			this.menuItemUndoLast.Text = hasEdits
+				? "撤销上次修改 (" + this.insertLengthEdits.Peek().Title + ")"
+				: "撤销上次修改";
+		}
+
+		private void menuItemUndoLast_Click(object sender, System.EventArgs e)
+		{
+			UndoInsertLengthEdits(1);
+		}
+
+		private void menuItemUndoAll_Click(object sender, System.EventArgs e)
+		{
+			UndoInsertLengthEdits(this.insertLengthEdits.Count);
+		}
+
+		/// <summary>
+		/// Takes back the given number of confirmed edits, at least one, latest first.
+		/// </summary>
+		private void UndoInsertLengthEdits(int count)
+		{
+			InsertLengthEdit edit = this.insertLengthEdits.Pop();
+			for (int i = 1; i < count; i++)
+			{
+				edit = this.insertLengthEdits.Pop();
+			}
+			// The machine is chosen in the combo, not in the dialogs, so undo leaves it alone.
+			bool otherMachine = this.pipeInsertLengthSettings.OtherMachine;
+			this.pipeInsertLengthSettings.Copy(edit.Before);
+			this.pipeInsertLengthSettings.OtherMachine = otherMachine;
 		}
 
 		/// <summary>
